The only way to copy the open company file is to copy the raw .ims file on disk while the shared connection may be holding it open. That copy can be inconsistent. I want a way to write a sound copy of the open company database to a chosen path without closing it.

This class holds one shared SQLiteConnection, opened lazily from SqliteDBPath and guarded by `_lock`. Besides `VACUUMdb`, it offers no whole-database operation. Callers that need a copy of the company file, for the financial-year wizard or for zipping a backup, work on the file path directly. The program probably still has the connection open while they do it. A byte copy of a SQLite file that is open, or in the middle of a write, can pick up a half-written page set. The copy can also miss changes that have not yet reached the main file.

System.Data.SQLite already offers SQLite's online backup through `SQLiteConnection.BackupDatabase`. It copies page by page through the engine, so the result is always a consistent database. Closing the connection, copying the file and reopening it would also work. But that invalidates every view model's connection object, and it races with anything that touches `DbConnection` in between. The backup API lets the shared connection stay open. I take `_lock` around the whole operation. Since `Monitor` is reentrant, calling the `DbConnection` getter inside it is fine, and no other thread can swap or close the connection mid-backup. I build the destination connection string with `SQLiteConnectionStringBuilder` and do not concatenate it. That way a path with a semicolon does not get misparsed.

With pages set to -1, the backup copies everything in one step, and a retry of 0 means no waiting. The callback is null. If the destination file already exists, its main database is replaced entirely. If it does not exist, SQLite creates it. The destination connection is disposed in a `using` block, so the new file is not left locked. No existing member changes, and `File.Copy` callers keep working until someone moves them over. The header comment gets a sentence describing the new capability.

Take `SqliteDBPath` pointing at an open company file. Today one way to get a copy is `File.Copy(SqliteDBPath, "copy.ims")`, which ignores the connection state. With the new method, `BackupTo("copy.ims")` produces a file that opens cleanly and holds the same rows. A test should back up to a temp path, open it with a separate connection and compare a table's row count with the source. It should also check that `DbConnection` is still open and usable afterwards.

@@ -1,7 +1,8 @@
 /*
  * Holds the one SQLite connection that the whole program shares. SqliteDBPath names the open
  * company file (.ims); the connection is opened on first use and opened again on the new file
- * after the path changes or Close is called.
+ * after the path changes or Close is called. BackupTo writes a consistent copy of the open file
+ * through SQLite's online backup without closing the shared connection.
  */
 using System;
 using System.Data;
@@ -106,5 +107,22 @@
         {
             DbConnection.Execute("VACUUM");
         }
+
+        /// <summary>
+        /// Copies the open company file to destinationPath using SQLite's online backup, so the copy
+        /// is consistent even while the shared connection stays open. An existing file is replaced.
+        /// </summary>
+        public void BackupTo(string destinationPath)
+        {
+            lock (_lock)
+            {
+                var builder = new SQLiteConnectionStringBuilder { DataSource = destinationPath };
+                using (var destination = new SQLiteConnection(builder.ToString()))
+                {
+                    destination.Open();
+                    DbConnection.BackupDatabase(destination, "main", "main", -1, null, 0);
+                }
+            }
+        }
     }
 }
